Spreadsheet exports often leave rows that hold only commas, and the reader turns each one into a record with nothing in it. Callers should be able to ask, per read, for such rows to be left out. Calls that do not ask must get the same records as today.

The loop over the sheet starts at the row after the header and begins a new dictionary for every row it meets, without looking at what the cells contain. A line such as ",,," is not blank as text, so it probably arrives here as a row of four empty cells and becomes a record like any other. Whoever loads the sheet then has to recognise and discard a record that carries no data, or risk treating it as a real one.

Dropping these rows always would be simpler, but it changes the number and positions of records for existing sheets. DB.cs already calls Read with just a path, and a table there may rely on row positions. I therefore make it an optional argument on Read that defaults to off, so those calls still compile and take the same route through the loop. The check belongs in this loop and not in the splitter, because the splitter's job is to report the rows that are in the text, while the header is taken from rows[0] before any filtering. With the option on, the first row is still the header, even if it is empty itself.

Take a header "id,name" followed by "1,sword" and ",". The last row reaches the loop as two empty cells. Today it starts a record of its own, giving two records; with the option on it is passed over and only the sword record remains. A row "2," has one filled cell, so it is kept in both modes.

I count white space as empty, since a stray space in a cell is as invisible in a spreadsheet as no text at all. That also covers a quoted cell holding only spaces. The check looks at every cell in the row, including any beyond the header's width, so a row with stray text out there is kept and not silently discarded. A test should pin down the default count, the filtered count, a partly filled row, a row of spaces, and an empty row between two full ones, whose order must hold.

@@ -10,7 +10,11 @@
 /// </summary>
 public static class CSVReader
 {
-    public static List<Dictionary<string, string>> Read(string file)
+    /// <summary>
+    /// Reads the sheet at the given Resources path. With skip_empty_rows set, a row after the header
+    /// whose cells are all empty or white space (such as ",,,") is left out of the result.
+    /// </summary>
+    public static List<Dictionary<string, string>> Read(string file, bool skip_empty_rows = false)
     {
         var list = new List<Dictionary<string, string>>();
         TextAsset data = Resources.Load<TextAsset>(file);
@@ -30,6 +34,10 @@
         for (int i = 1; i < rows.Count; i++)
         {
             List<string> cells = rows[i];
+            if (skip_empty_rows && _IsEmptyRow(cells))
+            {
+                continue;
+            }
             var entry = new Dictionary<string, string>();
             for (int j = 0; j < header.Count; j++)
             {
@@ -38,6 +46,19 @@
             list.Add(entry);
         }
         return list;
+    }
+
+    // True when no cell of the row holds anything but white space.
+    private static bool _IsEmptyRow(List<string> cells)
+    {
+        foreach (string cell in cells)
+        {
+            if (cell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Splits the whole text into rows of cells, honouring quotes across commas and line breaks.
